When a monster type is looked up in an interaction settings set, the first entry whose mask covers that type wins. A general entry that lists several monsters therefore hides a later entry written for just one of them, even if that later entry sits in another item. Designers can only work around this by keeping the arrays in a careful order. Please let a set be configured so that an entry written for precisely the requested type takes priority, wherever it stands. Sets that do not opt in must keep resolving exactly as they do today.

The lookup by type tests each entry with `interactionConfig.monsters.HasFlag(monsterType)` and takes the first one that passes. That test asks whether the entry covers the requested type, not whether the entry was written for it. A mask naming three monsters and a mask naming one are equally good answers, so position decides. The set then applies the same first-hit rule one level up, asking its `items` in order. A broad entry in an early item therefore hides a dedicated entry in a later item, and nothing in the data signals that the dedicated entry can never be reached.

Take a set with two items, the first holding an entry with mask 3 and the second an entry with mask 2. A request for type 2 checks whether 3 contains 2, which it does, so the mask 3 entry comes back and the second item is never asked. With the option on, the exact pass compares 3 with 2, moves on, compares 2 with 2 and returns the dedicated entry. A request for type 1 on the same set finds no equal mask, drops through to the covering scan and still gets the mask 3 entry, the same answer as today.

I want the option on the set rather than on each item. An item can only reorder its own configs, so a switch there would not help when the general and the dedicated entries live in different items, and that is the case hardest to fix by shuffling an array. The set is also what gameplay code asks: the gateway and the obstacle both call its type lookup with `monster.MonsterType`. They can benefit without any change of their own, because the method signature stays as it is.

I considered ranking the covering entries by how few monsters they list, which would also favour a two-monster mask over a five-monster one. That gives an order which is hard to predict when two masks overlap only partly, and the set would have to compare results across items before choosing. Since an item records `MonsterType` whenever it answers a lookup, asking several items and discarding some answers would leave a recorded type on items that did not win. Equality avoids this: only the item holding the chosen entry reports success, and only that item records the type.

The limit of this choice is that breadth is ignored once no equal mask exists. With masks 7 and 3 in that order, a request for 1 still yields the mask 7 entry. If two entries both equal the requested type, the earlier one wins, going by item and then by array position, so order keeps its meaning as a tie-breaker. A combined request works in the same way: asking for 3 prefers the mask 3 entry over an earlier mask 7.

Zero deserves a thought. `HasFlag` is true for a zero argument, so today a zero type lands on the first entry. With the option on, an entry whose mask is itself zero is preferred if there is one; otherwise the fallback gives the first entry as before. That seems a sensible reading of an exact match, and it needs no special branch.

The switch has to default to off, because existing arrays may well rely on their order. A plain bool field starts as false, so a set built in code with only `items` filled in, as the AI tests do, behaves as before. Serialized sets that lack the value should probably load it as false too, though that is worth confirming on one existing asset. The item's own covering lookup keeps its condition, so anything that queries an item directly gets the same result. The file's opening comment says a set returns the first hit, so it has to mention the exception.

Tests should pin the two-item example with the option off and on, the fallback for type 1, and the recorded `MonsterType`: after an exact hit the second item should hold 2, while the first item's value should be untouched. A case with two equal masks would fix the tie-break. The cost is one extra pass over the entries when nothing matches exactly, and only for sets that opt in, which is negligible for hand-written arrays of this sort.

@@ -1,8 +1,10 @@
 /*
  * Finds monster interaction settings either by monster type flags or by byte ID. An item scans its
  * own configs in array order and records the type it matched. A set asks its items in order and
- * returns the first hit. RegisterIDs numbers configs one after another and fills a dictionary that
- * the set's ID lookup reads, so registration must run before lookups by ID.
+ * returns the first hit, unless its preferExactMatch is on: then an entry for exactly the requested
+ * type, in any item, goes before entries that merely cover it. RegisterIDs numbers configs one after
+ * another and fills a dictionary that the set's ID lookup reads, so registration must run before
+ * lookups by ID.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,8 +25,29 @@
             foreach (MonsterInteractionSettings interactionConfig in interactionConfigs)
             {
                 // HasFlag is true when every bit of monsterType is set in the entry's mask, so a
-                // zero monsterType matches the first entry.
+                // zero monsterType matches the first entry. A broad entry also wins over a later one
+                // made for monsterType alone; TryGetExactMonsterInteractionSettings finds the latter.
                 if (interactionConfig.monsters.HasFlag(monsterType))
+                {
+                    foundInteractionSettings = interactionConfig;
+                    MonsterType = monsterType;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the first entry whose mask equals monsterType, skipping entries that cover further
+        /// monster types as well. MonsterType is only recorded on a hit.
+        /// </summary>
+        public bool TryGetExactMonsterInteractionSettings(EMonsterType monsterType, out MonsterInteractionSettings foundInteractionSettings)
+        {
+            foundInteractionSettings = null;
+            foreach (MonsterInteractionSettings interactionConfig in interactionConfigs)
+            {
+                if (interactionConfig.monsters == monsterType)
                 {
                     foundInteractionSettings = interactionConfig;
                     MonsterType = monsterType;
@@ -75,12 +98,30 @@
     {
         public MonsterInteractionSettingsItem[] items;
 
+        // Off: the first entry that covers the monster type wins, so the array order decides.
+        // On: an entry for exactly that type wins, whichever item holds it, and the array order
+        // only decides between equals or when there is no such entry.
+        public bool preferExactMatch;
+
         public byte SetID { get; private set; }
 
         public Dictionary<byte, MonsterInteractionSettings> settingsIDDictionary;
 
         public bool TryGetMonsterInteractionSettings(EMonsterType monsterType, out MonsterInteractionSettings foundInteractionSettings)
         {
+            if (preferExactMatch)
+            {
+                // All items are asked for an exact entry first, so that a broad entry in an early
+                // item cannot hide a dedicated one in a later item.
+                foreach (var item in items)
+                {
+                    if (item.TryGetExactMonsterInteractionSettings(monsterType, out foundInteractionSettings))
+                    {
+                        return true;
+                    }
+                }
+            }
+
             foreach (var item in items)
             {
                 if (item.TryGetMonsterInteractionSettings(monsterType, out foundInteractionSettings))
